Looking up a process definition by name only ever gives back its newest version. Anyone who needs an earlier one, to compare it with the current version or fall back to it, gets no help from the repository and must repeat the package, library and teamspace matching. Make all versions of a named definition available, newest first and each listed once, and let a caller ask for the one a given number of versions behind the newest. Too few versions should give null, and a negative count should be refused. The existing lookup must keep returning what it does today.

GetProcessDefinationByName builds the complete answer to a wider question and then throws most of it away. Its query takes every definition with the given tenant and name, joins it to the latest composer package, to the library and to the teamspace, sorts by Version descending, and ends in FirstOrDefault. With versions 1, 2 and 3 all matching, the sorted sequence is 3, 2, 1 and the caller receives 3. Versions 2 and 1 are found by the same conditions but cannot be reached through this method, because it has no parameter that mentions a version.

The matching is the part worth sharing. A caller who wants version 2 today has to know that SolutionId on the definition pairs with ExcelSolutionId on the package, that only packages with IsLatest count, and that library and teamspace are matched by name. Those rules belong here, in one place. So I want the sorted set of versions as a query of its own, GetProcessDefinationVersions, with the single lookups drawing from it.

Returning IQueryable fits the neighbours: GetExcelSolutionQuery and GetFormSolutionQuery already hand out queries that the caller can refine further. A caller who knows the exact version can add a Where on Version and leave the filtering to the database. The same habit carries the same caveat, namely that nothing runs until the result is enumerated, so the context has to be alive at that point. I say in the summary that it is deferred.

I cannot simply lift the present query out and drop FirstOrDefault, though. It joins definitions to packages, and a join yields one row per matching pair. Suppose version 3 has two latest packages in the named library and teamspace, and version 2 has one. The joined rows sort as 3, 3, 2. FirstOrDefault hides the repetition, since the first row is version 3 either way, but a list of versions would show 3 twice, and stepping one back from the newest would land on 3 again instead of 2. Whether the data ever holds such a pair has to be checked, but nothing in the query rules it out.

For that reason the new query joins only packages, libraries and teamspaces with each other, and then keeps a definition when any of those packages has its SolutionId. In the same example the result is 3, 2. I prefer this to putting Distinct on the joined rows: Distinct would have to compare whole definition rows, some of whose columns may be large, and it would need the sort applied after it. Asking whether a package exists says directly what is meant, and the sort stays the last step.

For the common case of wanting the previous version I add an overload of GetProcessDefinationByName with a fifth argument, versionsBack. It skips that many entries of the sorted versions and takes the next one. With versions 1, 2 and 3, the value 0 gives 3, 1 gives 2, 2 gives 1, and 3 gives null because nothing is left. The count runs over versions that exist and match, not over arithmetic on the number: with 1, 2 and 5, one back from 5 is 2. That is the useful meaning when a version has been removed or its package no longer matches, and a comment records it.

I considered letting the overload take the version number itself. A distance suits the case of going back one step better, because the caller need not know the current number first, and a lookup by exact number is already a short filter on the versions query. An optional parameter on the existing method is the other obvious route, but it would alter the signature that IProcDefRepository probably declares, and a method with an extra optional parameter does not satisfy an interface member without it. A separate overload leaves four-argument calls bound exactly as they are.

A negative versionsBack has no sensible meaning, since there is nothing newer than the newest. Left alone it would reach Skip, where the outcome depends on the query provider and might surface as an obscure database error. I throw ArgumentOutOfRangeException before any query is built, naming the parameter.

The four-argument method then becomes FirstOrDefault over the shared query. Its conditions are the same ones: tenant, name, latest package, library name, teamspace name, and the highest version first, null when nothing matches. The SQL changes shape from a join to an existence test, but the definition chosen does not. The one soft spot is two definitions with the same Version: their relative order is unspecified now and stays so, and in the new list they count as two entries.

One thing lies outside this class. The container registers ProcDefRepository under IProcDefRepository, so code that resolves the interface will not see the new members until they are declared there as well. They work on the concrete class straight away, and adding them to the interface is a small follow-up that does not affect the behaviour here. The opening comment also has to mention the versions query and the wider lookup, since it describes what each group of methods does.

Tests should pin the list 3, 2, 1 for three matching versions, and a single entry for a version with two matching packages. They should also hold the overload to the values above, including null past the oldest version and the exception for -1, and check that the four-argument lookup agrees with versionsBack of 0. A definition whose only package is not the latest, or sits in another library or teamspace, should be absent from all of them.

@@ -2,8 +2,10 @@
  * Gives data access to process definitions on top of the generic base repository. The three Add
  * methods attach a performer, transition or activity to the in-memory collection of a given
  * definition and save nothing. The two query methods filter a view by a caller's expression and
- * return deferred projections that run only when enumerated. GetProcessDefinationByName looks up
- * one definition at once.
+ * return deferred projections that run only when enumerated. GetProcessDefinationVersions is
+ * deferred too, but returns the definitions themselves: every version of a named one, newest
+ * first. GetProcessDefinationByName looks up one definition at once, either the newest version or
+ * the one a given number of versions behind it.
  */
 #region
 
@@ -48,6 +50,27 @@
 
         #endregion
 
+        /// <summary>
+        /// All versions of the named definition whose solution package lies in the named library of
+        /// the named teamspace of the tenant, newest first. Runs only when enumerated.
+        /// </summary>
+        public IQueryable<ProcDef> GetProcessDefinationVersions(Guid TenantId, string teamspaceName, string libraryName, string Name)
+        {
+            // Both joins are inner, so a package whose library or teamspace name does not match
+            // is dropped.
+            var packages = from pkg in context.FR_FileInfo_ComposerPkg.Where(x => x.IsLatest)
+                           join lib in context.FrLibraries.Where(x => x.Name == libraryName) on pkg.LibraryId equals lib.id
+                           join ts in context.TeamSpace.Where(x => x.Name == teamspaceName) on pkg.TeamspaceID equals ts.TeamSpaceId
+                           select pkg;
+
+            // The definition is not joined to the packages but only tested for a match, so that
+            // one with several matching packages is still listed once.
+            return from proc in context.ProcDef.Where(x => x.TenantId == TenantId && x.Name == Name)
+                   where packages.Any(pkg => pkg.ExcelSolutionId.Value == proc.SolutionId)
+                   orderby proc.Version descending
+                   select proc;
+        }
+
         public IQueryable<ExcelSolutionProjection> GetExcelSolutionQuery(Expression<Func<ExcelSolutionDetails, bool>> condition)
         {
             // The condition is applied before the projection, so it must be written against
@@ -88,20 +111,32 @@
         }
 
         /// <summary>
+        /// The version of the named definition that lies versionsBack places behind the newest:
+        /// 0 is the newest, 1 the one before it. Null when there are not that many versions.
+        /// </summary>
+        public ProcDef GetProcessDefinationByName(Guid TenantId, string teamspaceName, string libraryName, string Name, int versionsBack)
+        {
+            if (versionsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("versionsBack", "The number of versions to go back must not be negative.");
+            }
+
+            // Counts the versions that exist, not their numbers: with versions 1, 2 and 5, one
+            // back from the newest is version 2.
+            return GetProcessDefinationVersions(TenantId, teamspaceName, libraryName, Name)
+                .Skip(versionsBack)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The newest version of the named definition whose solution package lies in the named
         /// library of the named teamspace of the tenant; null when there is none.
         /// </summary>
         public ProcDef GetProcessDefinationByName(Guid TenantId, string teamspaceName, string libraryName, string Name)
         {
-            // All joins are inner, so a definition with no latest package, or whose package's
-            // library or teamspace name does not match, is dropped. If versions 1, 2 and 3 all
-            // match, the descending sort makes FirstOrDefault return version 3.
-            return (from proc in context.ProcDef.Where(x => x.TenantId == TenantId && x.Name == Name)
-                    join pkg in context.FR_FileInfo_ComposerPkg.Where(x => x.IsLatest) on proc.SolutionId equals pkg.ExcelSolutionId.Value
-                    join lib in context.FrLibraries.Where(x => x.Name == libraryName) on pkg.LibraryId equals lib.id
-                    join ts in context.TeamSpace.Where(x => x.Name == teamspaceName) on pkg.TeamspaceID equals ts.TeamSpaceId
-                    orderby proc.Version descending
-                    select proc).FirstOrDefault();
+            // The versions come newest first: if versions 1, 2 and 3 all match, FirstOrDefault
+            // returns version 3.
+            return GetProcessDefinationVersions(TenantId, teamspaceName, libraryName, Name).FirstOrDefault();
         }
     }
 }
